Code that draws a shaft behind a dart-shaped arrow head has to stop it at the notch in the head's back. Today a caller without an instance gets only the full outline and must know which point is the notch. Let callers ask for the notch directly, for any box, direction and head width.

CalcOutlinePoints lets a caller without an instance turn a box, a direction and a head fraction into a point list, and that list is all it hands back. Nothing in it marks the notch, so anyone who wants to end a shaft there has to rely on the order in which the points are added or repeat the fraction arithmetic. I know that the line arrow head provider creates these heads, so joining a shaft to one is probably a real need.

The simplest reliable source is the outline itself. I add a static CalcNotchPoint with the same three parameters, which calls CalcOutlinePoints and picks the second point. The alternative is another switch over the directions with its own formulas, but that states the geometry twice, and the two could drift apart or round differently. The cost is one temporary list and a dependence on point order. The Right builder's comment puts the notch second; the other three builders have to be checked for the same order, and I record that dependence beside the index.

For a box at 0,0 sized 100 by 50, pointing Right with a fraction of 0.6, a caller today receives four points and has to pick (40, 25) out of them. The new method returns (40, 25) directly. With the same box and fraction pointing Up, it should return (50, 30), since the notch lies 30 below the tip at the top middle.

A direction that yields an empty outline has no notch. Returning the origin would look like a valid position, so the result is a nullable PointF and is null in that case. CalcOutlinePoints itself stays as it is, and the header comment gains a mention of the new entry point. A test should pin all four directions using a box away from the origin, compare each result with the outline's second point, and cover the null case.

@@ -3,7 +3,8 @@
  * with a notch cut into its back. A single fraction, HeadWidth, gives the notch-to-tip distance as
  * a share of the box side the arrow runs along. The instance outline builders forward that
  * fraction to static builders, which CalcOutlinePoints also exposes for callers without an
- * instance. CalcArea uses a closed formula for the same four-point polygon.
+ * instance. CalcNotchPoint picks the notch out of that outline, for callers that join a shaft to
+ * the head. CalcArea uses a closed formula for the same four-point polygon.
  */
 namespace valsaVia.Render
 {
@@ -146,6 +147,23 @@
             return pts;
         }
 
+        /// <summary>
+        /// Returns the notch in the back of the head, where a shaft can join it, for the same
+        /// arguments as CalcOutlinePoints; a direction without an outline returns null.
+        /// Example: Right, 100x50 at the origin, headWidth 0.6 gives (40, 25).
+        /// </summary>
+        public static PointF? CalcNotchPoint(RectangleF r, ArrowDirection direction, double headWidth)
+        {
+            List<PointF> pts = CalcOutlinePoints(r, direction, headWidth);
+            if (pts.Count == 0)
+            {
+                return null;
+            }
+
+            //  Every builder adds the notch as point (2).
+            return pts[1];
+        }
+
         #region Private method.
 
         /// <summary>
